Assigning a raw value to the evaluator's numeric stack values depends too much on how that value happens to be boxed. The double value takes only a boxed double: a float or int is refused, and null crashes, although the float value accepts all three. Neither floating value takes a char or a native-sized integer. The short value throws on integers outside its range instead of keeping the low 16 bits. Make the float, double and short values accept these inputs consistently. Inputs that already work must give the same result, and genuinely non-numeric objects must still be rejected.

The three setters I care about all take a plain object, so the only thing they know about the incoming value is its boxed type. Each of them reacts to that type differently. SingleValue goes through Convert.ToSingle, ConversionFactory uses a direct cast to double, and Int16Node goes through Convert.ToInt16. The result is that the same number can be accepted by one value object and refused by another, for reasons unrelated to the number itself.

The double case is the sharpest. The expression (double)e on an object is an unboxing cast, not a numeric conversion, so it succeeds only when the box holds exactly a double. A boxed 1.5f throws InvalidCastException, and so does a boxed int 3, although both fit in a double without loss. A null reference is worse: unboxing it throws NullReferenceException, which tells the caller nothing useful about the value being assigned.

The float setter is more forgiving, because Convert.ToSingle reads null as 0 and handles the ordinary numeric types. It still has two holes. A char is IConvertible, but its conversion to a floating type is defined to throw InvalidCastException, so 'A' cannot be assigned. IntPtr and UIntPtr are not IConvertible at all, so they fail the same way. Moving the double setter to Convert.ToDouble alone would just copy those two holes into it.

The short setter has a different problem. Convert.ToInt16 is range-checked, so a boxed ushort 65535 or int 40000 throws OverflowException. Yet AsPrimitive turns a short into an Int32Value, so arithmetic on it probably produces ints, and a result outside short range can plausibly come back to be stored. Storing such an integer in a 16-bit slot ordinarily keeps the low 16 bits, and that is the behaviour I want here.

The char and native integer gaps are shared by all the setters, so I want one place that deals with them. A private static helper on the enclosing class, ToConvertibleNumber, rewrites a char as its int code, an IntPtr as a long and a UIntPtr as a ulong, and hands anything else back untouched. Each setter then applies its own Convert call to the result. The nested classes can reach a private member of the enclosing type, so nothing new becomes public.

I considered giving each setter its own chain of type tests. That would repeat the same three cases in three classes, which is how the setters came to disagree in the first place. I also considered a helper that always returns a double, but a long above 2 to the 53rd power would lose low bits on the way, and the short value needs exactly those low bits. Returning an object that keeps its integer type avoids that.

For the short value, the narrowing itself lives in a small private method, NarrowToInt16, that switches on Convert.GetTypeCode. UInt16, Int32, UInt32 and Int64 all fit in a long, so they are read with Convert.ToInt64 and cut down with an unchecked cast. UInt64 needs its own branch, because a value above the long maximum would make Convert.ToInt64 throw before the narrowing could happen. The cast is marked unchecked explicitly, so a project-wide overflow setting cannot change the outcome.

Everything else assigned to the short value stays on Convert.ToInt16. That matters for floating input: Convert rounds 3.7 to 4, whereas a cast would give 3, and I have no reason to alter a result that callers already get. A boxed double of 40000.0 therefore still throws OverflowException, as does the string "40000". The wrapping rule is about integers, where dropping the high bits has a clear meaning, so I keep it to those.

Working some values through makes the difference concrete. Assigning a boxed 1.5f to ConversionFactory throws InvalidCastException today; with Convert.ToDouble behind the helper it stores 1.5. Assigning 'A' to SingleValue throws today and will store 65. Assigning int 40000 to Int16Node throws OverflowException today and will store -25536, which is 40000 minus 65536. The ushort 65535 becomes -1, and an int of 70000 becomes 4464.

Inputs that work today keep their results. A boxed double passes through the helper unchanged and Convert.ToDouble returns it as it is, NaN and the infinities included. For integers within short range, the unchecked cast and the checked conversion agree. A char up to 32767 already converts to a short and gives the same code by way of int. The float setter sees the same object as before for everything except the two native integers and char, and those are failures now.

Null needs a deliberate decision. Convert.ToSingle and Convert.ToInt16 both read it as zero, and Convert.ToDouble does the same, so the double value falls in line with the other two. The helper's type tests are all false for null, which means it returns null and leaves that reading to Convert. In the short path, Convert.GetTypeCode reports Empty for null, so it reaches the default branch and stores 0 as it does today.

There is a side effect on the double value that callers should know about. Because it follows the same route as the float value, a numeric string is parsed under the current culture instead of being refused, and an unparsable one raises FormatException where it raises InvalidCastException now. A bool becomes 1 or 0. I accept this, since the aim is for the two floating values to take the same inputs. An arbitrary object that is not IConvertible still ends in InvalidCastException.

The signature SetRawValue(object) has to stay exactly as it is, because the evaluator's main source has its own overrides of the same method. The comments need attention too. The one in the double setter says only a boxed double is accepted, and the one in the float setter says that anything not IConvertible throws; both would become false. The summary at the top of the source should also mention the shared step, since it now governs how raw values enter three classes.

Tests should cover each setter with the inputs that fail today: float, int, null, char and IntPtr for the double value, char and UIntPtr for the float value, and ushort 65535, int 40000 and the largest ulong for the short value, the last of which should give -1. Alongside those I would pin the boundaries, with 32767 staying put, 32768 becoming -32768 and -32769 becoming 32767. Finally, a double of 3.7 should still store 4 in the short value, and a plain new object() should still be rejected by all three.

@@ -5,7 +5,9 @@
  * types with unchecked C# casts. The float and double classes also have static Add, Subtract,
  * Multiply, Divide, Negate and Compare helpers. The binary helpers optionally pass both operands
  * through Unwrap, read them in the class's own floating type, and return a new value object, so no
- * operand is changed in place.
+ * operand is changed in place. Raw values assigned to the float, double and short classes first go
+ * through ToConvertibleNumber, so a boxed char or native-sized integer is accepted like any other
+ * number. The short class keeps the low 16 bits of an integer that is out of its range.
  */
 using System;
 
@@ -44,9 +46,12 @@
 
 		public override void SetRawValue(object e)
 		{
-			// Convert.ToSingle returns 0 for null, throws FormatException for an unparsable string
-			// and throws InvalidCastException for an object that is not IConvertible.
-			this.singleValue = Convert.ToSingle(e);
+			// Convert.ToSingle returns 0 for null and throws FormatException for an unparsable
+			// string. Char, IntPtr and UIntPtr are turned into integers first, because Convert
+			// refuses them; any other object that is not IConvertible still throws
+			// InvalidCastException.
+			object number = ExpressionEvaluator.ToConvertibleNumber(e);
+			this.singleValue = Convert.ToSingle(number);
 		}
 
 		public override System.Type GetValueType()
@@ -373,9 +378,11 @@
 
 		public override void SetRawValue(object e)
 		{
-			// This is an unboxing cast, so only a boxed double is accepted. A boxed float or int
-			// throws InvalidCastException, unlike the Convert-based setter in SingleValue.
-			this.doubleValue = (double)e;
+			// Accepts the same inputs as the setter in SingleValue: null gives 0, any boxed number
+			// is widened to double, and a string is parsed under the current culture. A boxed
+			// double is stored unchanged.
+			object number = ExpressionEvaluator.ToConvertibleNumber(e);
+			this.doubleValue = Convert.ToDouble(number);
 		}
 
 		public static ExpressionEvaluator.StackValue Divide(ExpressionEvaluator.StackValue e, ExpressionEvaluator.StackValue i, bool unsigned)
@@ -451,6 +458,31 @@
 		{
 			this.doubleValue = e;
 		}
+	}
+	/// <summary>
+	/// Prepares a raw value for the numeric Convert methods. A char becomes its int code, an IntPtr
+	/// becomes a long and a UIntPtr becomes a ulong. Everything else, null included, is returned as
+	/// it is, so Convert still decides how to read or reject it.
+	/// </summary>
+	private static object ToConvertibleNumber(object e)
+	{
+		// Char implements IConvertible, but its conversions to float and double always throw
+		// InvalidCastException.
+		if (e is char)
+		{
+			return (int)(char)e;
+		}
+		// The native-sized integers do not implement IConvertible. They keep an integer type here,
+		// and not double, so that no low bits are lost before a narrowing conversion.
+		if (e is IntPtr)
+		{
+			return ((IntPtr)e).ToInt64();
+		}
+		if (e is UIntPtr)
+		{
+			return ((UIntPtr)e).ToUInt64();
+		}
+		return e;
 	}
 	private sealed class StringValue : ExpressionEvaluator.AccessorBase
 	{
@@ -542,7 +574,8 @@
 
 		public override void SetRawValue(object e)
 		{
-			this.shortValue = Convert.ToInt16(e);
+			// An integer outside short range wraps instead of throwing: 65535 is stored as -1.
+			this.shortValue = ExpressionEvaluator.Int16Node.NarrowToInt16(e);
 		}
 
 		public override ushort ToUInt16()
@@ -573,6 +606,29 @@
 		{
 			return new ExpressionEvaluator.Int32Value(this.ToInt322());
 		}
+
+		/// <summary>
+		/// Reads a raw value as a short. Integers keep their low 16 bits, so 40000 gives -25536.
+		/// All other inputs follow Convert.ToInt16: null gives 0, 3.7 rounds to 4, and a floating
+		/// value or string out of range throws OverflowException.
+		/// </summary>
+		private static short NarrowToInt16(object e)
+		{
+			object number = ExpressionEvaluator.ToConvertibleNumber(e);
+			switch (Convert.GetTypeCode(number))
+			{
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+				return unchecked((short)Convert.ToInt64(number));
+			case TypeCode.UInt64:
+				// Read as ulong, because Convert.ToInt64 throws for values above long.MaxValue.
+				return unchecked((short)Convert.ToUInt64(number));
+			default:
+				return Convert.ToInt16(number);
+			}
+		}
 	}
 	private sealed partial class UInt16Value : ExpressionEvaluator.StackValue
 	{
